Tapping the info and rank buttons in quick succession on the match detail object misbehaves. A second tap on a button that is still moving leaves it sunk out of place, and each tap triggers its own panel switch. A tap made just before the view gets a new model also still switches afterwards, even to the rank face when there is no board data.

Only the latest request, tap or model, should decide the face, and buttons must always return to their resting place. Repeated taps on one button should switch once, without delay. Every tap still reports and clicks.

A tap today goes through CheckBtn, which stops any glide, builds a sequence that moves the button back and then forward, and calls SetPanelState when that sequence completes. Nothing remembers that the sequence exists. It is a local variable, so neither a later tap nor a later UpdateView can find it, stop it or ask where it was heading.

The first consequence is a button that sinks. CheckBtn reads tf.localPosition.z at the moment of the tap and treats it as the place to return to. That is only right when the button is at rest. During a press, the value is wherever the animation happens to be, and the second sequence adopts it as home.

Take a button resting at z 0 with btnMoveLength at 0.03, and suppose it has reached -0.02 when the second tap lands. The present lines then aim for -0.05 and return to -0.02. The first sequence does head back to 0, but the second one started later and finishes later, so the button ends at -0.02 and stays there. Another hurried pair of taps can push it further. Under the new lines the second tap on that button leaves the running press alone, so it goes to -0.03 and comes back to 0.

The second consequence is that switches stack up. With beforeSwitchDuration at 0.2, a tap on the rank button at time 0 and one on the info button at 0.1 s complete at about 0.2 s and 0.3 s. Today the object starts turning to the rank face and is then told to turn to the info face, with the drag handler redirected both times. In the new flow the info tap drops the rank press, puts the rank button back at its rest position, and only the info switch happens at about 0.3 s.

The third consequence matters most to me, because it contradicts a comment in UpdateView. That comment says the rank face cannot be reached without board data, since both buttons lose their listeners. Yet a press that is already playing no longer needs its listener: its completion callback calls SetPanelState(isInfo) regardless. If the rank button is tapped and a model without rankBoardData arrives 0.1 s later, the view picks the info face and then turns to the rank face anyway. Match3DBoardView does pass a bare new Model(), whose board data is presumably null, so this is a plausible sequence.

I want one rule for all of this: the latest request decides. A tap replaces a press towards the other panel, and a model replaces any press. To support that, the view keeps the running sequence, the pressed button, its rest z and the panel the press leads to. CancelPress kills the sequence without completing it, so the pending switch never fires, and writes the rest z back to the button.

For the model case I considered cancelling only when board data is missing. That would fix the contradiction, but the outcome would still hinge on timing: a model arriving just after the press completes chooses the face, while one arriving just before is overruled by the older tap. UpdateView already picks the face from the model every time, so letting it win consistently is the simpler contract. The cost is that a tap can be dropped if a model lands during its short press, and the task says so openly.

A second tap on the same button needs different treatment. Restarting the press every time would keep the button in place, but someone tapping faster than beforeSwitchDuration would keep postponing the switch and might never see it. The running press already leads to the requested panel, so I let it play on. The glide is still stopped, and the report and click sound still fire for every tap, because those sit outside the condition.

Another option is to ignore all taps while a press is running. It needs less state, but it would throw away a quick change of mind from rank to info, which is exactly the tap the player cares about. Disabling the listeners during a press has the same flaw, and it would entangle the press with SetBtnClickAction, where listeners depend on board data.

For the rest position I could record both buttons' z in Awake. I prefer to read it when a press starts, after any earlier press has been cancelled. At that point the earlier button has been restored, so the reading is sound, and it still respects a position that something else has changed between presses. CancelPress restores only z and keeps the current x and y, since the press moves nothing else.

The check for a running press uses IsActive rather than only a null test. FinishPress clears the field on normal completion, but if some other code killed tweens globally, a bare null test would leave the view believing a press was playing and it would ignore that button from then on. With IsActive, the next tap falls through to CancelPress, which restores the button, and starts afresh. Clearing the field through a kill callback is less attractive, because a delayed callback could wipe the reference to a newer sequence.

The turn deserves the same care. RotateToPanel starts a new rotation without stopping the previous one, so when a model changes the face halfway through a turn, two tweens write the same local rotation until the older one ends. The newer one probably prevails, but that relies on update order. Keeping the tween in turnTween and killing it first leaves a single writer, and the new turn starts from the rotation the object has reached. The duration stays switchDuration.

Since a press now has to remember its destination, I carry PanelType from the button listeners through to RotateToPanel, instead of a bool that is only translated at the end. A stored pressedPanel reads better than a stored flag, and UpdateView does its translation once. SetPanelState keeps its order: the drag handler gets the chosen panel first, then the turn begins. UpdateView keeps its signature, so callers compile as before, and the face it chooses follows the same condition. The comments on the press and on the unreachable rank face have to follow the new flow.

Tests should pin the final state after overlapping requests. Two taps on one button 0.1 s apart must leave its z unchanged and switch once, at the time set by the first tap. Rank then info must end on info with both buttons at rest. A rank tap followed by a model without board data must still be on the info face well after beforeSwitchDuration has passed. A single tap must behave as it does now, with the switch coming only when the press completes.

@@ -2,7 +2,8 @@
  * Shows a match's info and rank panels on the two faces of one object and turns it 0° or 180°
  * about Y to switch between them. UpdateView gives the model to both panels and picks the face.
  * The switch buttons are enabled only when board data exists. The drag handler is pointed at
- * whichever panel faces forward.
+ * whichever panel faces forward. Only the latest request counts: a press for the other panel or
+ * a new model drops a press that is still playing.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,15 @@
         [SerializeField] private AudioClip clickAudioClip;
         [SerializeField] private Match3DDetailDragHandler dragHandler;
 
+        // The press that is still playing, or null. The three fields after it describe that press:
+        // its button, the local z the button returns to, and the panel it leads to.
+        private Sequence pressSequence;
+        private Transform pressedBtn;
+        private float pressedBtnRestZ;
+        private PanelType pressedPanel;
+
+        private Tween turnTween;
+
         private void Awake()
         {
             // Registers the drag callbacks once, before any UpdateView or button press can call
@@ -63,12 +73,15 @@
 
         public override Task UpdateView(Model model)
         {
+            // The model picks the face, so a press made before it must not switch afterwards.
+            CancelPress();
             infoView.UpdateView(model);
             rankView.UpdateView(model);
             // The info face is used whenever there is no board data, even if infoPanel is false.
-            SetPanelState(model?.rankBoardData == null || model.infoPanel);
-            // Without board data both buttons lose their listeners, so the rank face cannot be
-            // reached.
+            var showInfo = model?.rankBoardData == null || model.infoPanel;
+            SetPanelState(showInfo ? PanelType.Info : PanelType.Rank);
+            // Without board data both buttons lose their listeners, and no press is left playing,
+            // so the rank face cannot be reached.
             SetBtnClickAction(model?.rankBoardData != null);
             return Task.CompletedTask;
         }
@@ -79,11 +92,11 @@
             {
                 vRankBtn.SetSingleListener(() =>
                 {
-                    CheckBtn(vRankBtn.transform,false);
+                    CheckBtn(vRankBtn.transform, PanelType.Rank);
                 });
                 vInfoBtn.SetSingleListener(() =>
                 {
-                    CheckBtn(vInfoBtn.transform,true);
+                    CheckBtn(vInfoBtn.transform, PanelType.Info);
                 });
             }
             else
@@ -94,23 +107,21 @@
         }
 
         /// <summary>
-        /// Stops any glide, then plays a press. The button moves back by btnMoveLength over two
-        /// thirds of beforeSwitchDuration and returns over the last third, which is 0.133 s and
-        /// 0.067 s with the default 0.2. The panel switches only when the press completes, while
-        /// the analytics report and the click sound fire at once.
+        /// Handles a tap on a switch button. Stops any glide, then starts a press in place of one
+        /// that leads to the other panel. A press that already leads to this panel plays on, so
+        /// repeated taps do not delay the switch. The analytics report and the click sound fire
+        /// at once for every tap.
         /// </summary>
-        private void CheckBtn(Transform tf,bool isInfo)
+        private void CheckBtn(Transform tf, PanelType panelType)
         {
             dragHandler.StopInertialMoving();
-            var sequenece = DOTween.Sequence();
-            var localZ = tf.localPosition.z;
-            sequenece.Append(tf.DOLocalMoveZ(localZ - btnMoveLength, beforeSwitchDuration / 3f * 2));
-            sequenece.Append(tf.DOLocalMoveZ(localZ, beforeSwitchDuration / 3f));
-            sequenece.OnComplete(() =>
+            var alreadyPressed = pressSequence.IsActive() && pressedPanel == panelType;
+            if (!alreadyPressed)
             {
-                SetPanelState(isInfo);
-            });
-            if (isInfo)
+                CancelPress();
+                StartPress(tf, panelType);
+            }
+            if (panelType == PanelType.Info)
             {
                 GA.Report(GADesigns.MatchClickInfoBtn);
             }
@@ -121,17 +132,60 @@
             App.audioPlayer.PlayOneShot(clickAudioClip);
         }
 
-        private void SetPanelState(bool isInfoPanelActive)
+        /// <summary>
+        /// Plays a press. The button moves back by btnMoveLength over two thirds of
+        /// beforeSwitchDuration and returns over the last third, which is 0.133 s and 0.067 s with
+        /// the default 0.2. The panel switches only when the press completes. Any earlier press
+        /// must be cancelled first, so that the button is at rest when its position is read.
+        /// </summary>
+        private void StartPress(Transform tf, PanelType panelType)
+        {
+            pressedBtn = tf;
+            pressedBtnRestZ = tf.localPosition.z;
+            pressedPanel = panelType;
+            pressSequence = DOTween.Sequence();
+            pressSequence.Append(tf.DOLocalMoveZ(pressedBtnRestZ - btnMoveLength, beforeSwitchDuration / 3f * 2));
+            pressSequence.Append(tf.DOLocalMoveZ(pressedBtnRestZ, beforeSwitchDuration / 3f));
+            pressSequence.OnComplete(FinishPress);
+        }
+
+        private void FinishPress()
+        {
+            pressSequence = null;
+            SetPanelState(pressedPanel);
+        }
+
+        /// <summary>
+        /// Drops the press that is still playing, if any. Its panel switch never happens and its
+        /// button goes straight back to its resting place.
+        /// </summary>
+        private void CancelPress()
+        {
+            if (pressSequence == null)
+            {
+                return;
+            }
+            // Kill does not complete the sequence, so FinishPress is not called.
+            pressSequence.Kill();
+            pressSequence = null;
+            var position = pressedBtn.localPosition;
+            position.z = pressedBtnRestZ;
+            pressedBtn.localPosition = position;
+        }
+
+        private void SetPanelState(PanelType panelType)
         {
             // Both views act as IPaperDragged. The handler resets the chosen panel's paper to its
             // initial position before the turn starts.
-            dragHandler.SetPanelState(isInfoPanelActive ? (IPaperDragged)infoView : rankView);
-            RotateToPanel(isInfoPanelActive ? PanelType.Info : PanelType.Rank);
+            dragHandler.SetPanelState(panelType == PanelType.Info ? (IPaperDragged)infoView : rankView);
+            RotateToPanel(panelType);
         }
 
         private void RotateToPanel(PanelType panelType)
         {
-            transform.DOLocalRotateQuaternion(PanelQuaternion[panelType], (switchDuration));
+            // A turn that is still running gives way; the new one starts from where it got to.
+            turnTween?.Kill();
+            turnTween = transform.DOLocalRotateQuaternion(PanelQuaternion[panelType], switchDuration);
         }
     }
 }
